The returns-approval report shows the gap between approved, dispatched and received goods as quantities and as settlement amounts only. A user without settlement-price rights finds every difference amount empty, and others cannot compare the gaps at the current selling price without working them out by hand. The report should also offer the three difference amounts (approved against dispatched, dispatched against received, approved against received) at current price, available whatever the user's settlement-price rights. Goods with no dispatched or received amount should count as zero. The report's help text should explain the new columns. Existing columns stay as they are.

The report compares three stages of a return: what is approved, what the shop sends back, and what the warehouse receives. The field list carries 审发差数量, 发收差数量 and 审收差数量 for the quantities, and the help text defines 发收差金额 and 审收差金额 purely from 结算金额. Nothing expresses the same gaps in 现价, so anyone who thinks in current selling prices has to subtract columns by hand.

The gap matters most for a user without price rights. The comment above the `byViewPrice` check lists seven settlement columns, 3040, 3042 and 3044 among them, and the block starts turning them into calculated fields whose expression is null. Those three are the difference amounts, so such a user is left with difference quantities and no money figure at all. Ten missing socks and ten missing coats look alike.

Loosening that masking is not the answer, because the settlement price is exactly what the right protects. A current-price difference is a separate figure built only from current-price amounts, so it belongs outside the masked set. I leave the check and its seven ids alone and extend the comment, so that nobody later adds the new ids to it by reflex.

I need three fields: 审发差现价金额, 发收差现价金额 and 审收差现价金额. They take ids 3045, 3046 and 3047, which follow straight on from 3044. Saved layouts probably refer to fields by id, so I renumber nothing and put the new entries after 3043 at the end of that list. That the shared fields appended afterwards do not already use these ids still has to be checked, though they read as this report's own range.

The tempting short cut is to put the subtraction into the field expression itself, something like one column minus another under `EnumFieldSummany.Sums`. The neighbouring fields all pass a plain `data_table` column, and I do not want to rest on how the report builder treats a compound expression. `GetReportData` already has a pattern for derived data: it adds `selltype_order` to the temporary table with an ALTER through `db_rp.Execute`. I follow that, and the new fields then look like every other summed field.

The values are worked out per row and summed afterwards. That is safe for a difference, since the sum of the row differences equals the difference of the sums whatever the user groups by. A ratio would not have that property, which is one more reason to keep this to plain amounts.

Take a row approved at 1000 in current price, sent back at 800 and received at 700, with settlement amounts of 600, 480 and 420. Today a user with price rights can see settlement differences of 120, 60 and 180, and a user without them sees those three cells empty. With the new columns both users also get 200, 100 and 300 at current price, and the first two add up to the third as they should.

The second case is an approved row that is never dispatched: 500 approved, with the dispatched and received amounts possibly NULL. A bare subtraction in SQL gives NULL there, and SUM skips it, so the largest gaps would vanish from the total. With both operands wrapped in COALESCE to zero the row gives 500, 0 and 500. If the table already stores zeros the result is the same. COALESCE is standard SQL, so it does not tie the statement to one database either.

A shop can also send back more than was approved. With 300 approved and 350 sent, 审发差现价金额 is -50, and I keep the sign, because the help text defines each difference as a straight subtraction. I type the columns as DECIMAL(18, 4), which holds ordinary money amounts without float noise; anything finer than four decimals would be rounded.

The order of the steps matters. The table has to be filled first, so the call goes right after `Insertdata_table`. Each column gets its own ALTER, in the form the file already uses, because the syntax for several columns in one statement differs between databases. A single UPDATE then sets all three, as a separate statement once the columns exist, so the table is scanned once. The columns carry a `calc_` prefix to mark them as added here and to keep them clear of anything `Insertdata_table` may create under a similar name.

The helper reads `xpsums`, `fh_xpsums` and `sh_xpsums` from the filled table. They are probably always present, since they are the current-price amounts of the three stages, but it still has to be checked that `Insertdata_table` creates them even when the user selects none of the matching fields. The work runs on every request, selected or not, which costs one extra pass over the temporary table. I accept that for simplicity.

The help text gains entries 11 to 13 plus a sentence on the zero rule, and the header comment has to mention the extra columns. A test should pin down the 1000/800/700 row, the row with NULL amounts and a negative case. It should also check that a user without price rights still gets 3045 to 3047 with their real expressions while 3040, 3042 and 3044 stay null.

@@ -3,8 +3,9 @@
  * one response: the field list from GetFields, and a registration carrying depot and style
  * permissions, the help text from get_report_comment and the data method name "GetReportData".
  * GetFields reads the user's cost and price viewing rights and blanks the protected columns before
- * appending the remaining fields. GetReportData fills a temporary data table, adds the two
- * sort-order columns that some field definitions group by, builds a style table, and returns only
+ * appending the remaining fields. GetReportData fills a temporary data table, adds three
+ * current-price difference columns and the two sort-order columns that some field definitions
+ * group by, builds a style table, and returns only
  * a FROM/JOIN clause using the alias data_table, which the field expressions are written against.
  */
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
             // Price rights work the same way over the seven settlement columns 3021, 3025, 3034,
             // 3038, 3040, 3042 and 3044; a user with cost rights but no price rights sees 成本
             // filled and 结算金额 empty.
+            // The current-price differences 3045, 3046 and 3047 are left out on purpose: they are
+            // built from current-price amounts only, so a user without price rights still gets a
+            // difference amount.
             if (byViewPrice == false)
             {
                 array.SetCalcField(3021, "null", "无结算价权限，显示为空");
@@ -147,7 +151,11 @@
             new CustomReportFields(3037, 0, "data_table.sh_xpsums", "退收现价金额",100, EnumFieldSummany.Sums, "", false, false, true),
             new CustomReportFields(3039, 0, "data_table.spfhcy_nums", "审发差数量",100, EnumFieldSummany.Sums, "", false, false, true),
             new CustomReportFields(3041, 0, "data_table.fhshcy_nums", "发收差数量",100, EnumFieldSummany.Sums, "", false, false, true),
-            new CustomReportFields(3043, 0, "data_table.spshcy_nums", "审收差数量",100, EnumFieldSummany.Sums, "", false, false, true)});
+            new CustomReportFields(3043, 0, "data_table.spshcy_nums", "审收差数量",100, EnumFieldSummany.Sums, "", false, false, true),
+            // The calc_ columns exist only after GetReportData adds them to the data table.
+            new CustomReportFields(3045, 0, "data_table.calc_spfhcy_xpsums", "审发差现价金额",110, EnumFieldSummany.Sums, "", false, false, true),
+            new CustomReportFields(3046, 0, "data_table.calc_fhshcy_xpsums", "发收差现价金额",110, EnumFieldSummany.Sums, "", false, false, true),
+            new CustomReportFields(3047, 0, "data_table.calc_spshcy_xpsums", "审收差现价金额",110, EnumFieldSummany.Sums, "", false, false, true)});
             // Shared fields from BLPublicReportFields follow: depot sets, one style set given the
             // cost flag, and another given the user type and system parameters.
             array.AddRange(pfBLL.GetDepotFields());
@@ -183,6 +191,10 @@
             sbuValue.AppendLine("   （8）发收差金额：退发结算金额 - 退收结算金额【退收结算金额参照（4）取值】");
             sbuValue.AppendLine("   （9）审收差数量：审批数量 - 退收数量");
             sbuValue.AppendLine("   （10）审收差金额：审批结算金额 - 退收结算金额【退收结算金额参照（4）取值】");
+            sbuValue.AppendLine("   （11）审发差现价金额：审批现价金额 - 退发现价金额");
+            sbuValue.AppendLine("   （12）发收差现价金额：退发现价金额 - 退收现价金额【退收现价金额参照（3）取值】");
+            sbuValue.AppendLine("   （13）审收差现价金额：审批现价金额 - 退收现价金额【退收现价金额参照（3）取值】");
+            sbuValue.AppendLine("   （11）至（13）中，没有退发或退收金额的货品，对应金额按 0 计算！");
             return sbuValue.ToString();
         }
 
@@ -207,6 +219,11 @@
                 // because the ALTER statements below change that table.
                 daReport.Insertdata_table(db_rp, data_tableName, self.Params);
 
+                //创建现价差异金额数据
+                // Needs the filled table, because the differences are computed from its amounts;
+                // fields 3045, 3046 and 3047 read the columns added here.
+                AddXpsumsDifferenceColumns(db_rp, data_tableName);
+
                 //创建临时单据类型数据
                 db_rp.Execute("ALTER TABLE " + data_tableName + " ADD selltype_order VARCHAR(50);", new { });
                 // Once the column exists it is filled from selltype, which lets field 3004 group
@@ -239,5 +256,39 @@
 
         }
         #endregion
+
+        #region 现价差异金额
+
+        /// <summary>
+        /// 给临时数据表增加现价差异金额列，并计算取值
+        /// </summary>
+        /// <param name="db_rp">报表数据库连接</param>
+        /// <param name="data_tableName">已写入数据的临时数据表名</param>
+        private void AddXpsumsDifferenceColumns(DbReport db_rp, string data_tableName)
+        {
+            // Each entry holds the new column, the amount to start from and the amount to
+            // subtract from it.
+            string[][] differences = new string[][]
+            {
+                new string[] { "calc_spfhcy_xpsums", "xpsums", "fh_xpsums" },
+                new string[] { "calc_fhshcy_xpsums", "fh_xpsums", "sh_xpsums" },
+                new string[] { "calc_spshcy_xpsums", "xpsums", "sh_xpsums" }
+            };
+
+            List<string> assignments = new List<string>();
+            foreach (string[] difference in differences)
+            {
+                db_rp.Execute("ALTER TABLE " + data_tableName + " ADD " + difference[0] + " DECIMAL(18, 4);", new { });
+                // A missing amount counts as zero; otherwise the difference would be NULL and
+                // goods that were never sent back would drop out of the totals.
+                assignments.Add(string.Format("{0} = COALESCE({1}, 0) - COALESCE({2}, 0)",
+                    difference[0], difference[1], difference[2]));
+            }
+
+            // Runs as its own statement after all columns exist, and fills them in one pass.
+            db_rp.Execute("UPDATE " + data_tableName + " SET " + string.Join(", ", assignments.ToArray()) + ";", new { });
+        }
+
+        #endregion
     }
 }
